The Android back key always opens the quit alert, even when the player is several pages into the weapon menu. Pressing back on any page other than the first should scroll the menu home to page 0. The quit alert should appear only when back is pressed on page 0.

Today the Escape check at the end of UpdateInput does only one thing. It shows the quit alert and returns, whatever page is active. Someone browsing guns on a later page who presses back expecting to move back gets asked whether to quit. Most Android menus treat back as "go up one level" first, and the first page is the natural home of this strip.

The page index m_iObjective and the snap target m_vBasic already drive every page move. PressedHellGateMove shows the pattern for a jump without dragging: set the page, send SetNum to the scroll bar, set m_vBasic.x from FIRST_POSITION.x plus the page offset, set m_iDir, and call Scroll(0.6f). A jump home is the same pattern with page 0, target x equal to FIRST_POSITION.x and direction -1. I put it in its own small method next to PressedHellGateMove, with the usual select sound.

I considered stepping back one page per press through MoveScorll. That method changes the page before clamping and sends SetSetNum. A single jump to page 0 is simpler and needs fewer presses, so I prefer it. Page 0 gets SetMove true, the same value InitPosition sends for page 0. On arrival, UpdateScroll stops the notice animation because the page is no longer UPDATE_NOTICE_PAGE. I also clear m_bTouch. Otherwise a drag still held when back is pressed would later be measured against the new basis. UpdateInput does not run during a scroll, so the back key cannot trigger this twice mid-scroll.

Example with SCREEN_WIDTH 480, resting on page 3 at x = 240 + 1440 = 1680. Today back shows the quit alert. With the new lines, the page becomes 0 and the target becomes 240. The remaining distance of 1440 over 0.6 seconds gives a speed of 2400. Pressing back again at x 240 on page 0 shows the quit alert as before. A test should pin both cases: back on a later page changes the page to 0 without an alert, and back on page 0 still shows the alert.

@@ -699,6 +699,24 @@
 		Scroll(0.6f);
 		
 		
+	}
+	
+	//뒤로가기 : 첫 페이지로 이동.
+	private void PressedBackFirstPage()
+	{
+		audio.clip = m_sndSelect;
+		audio.Play();
+		
+		// Like PressedHellGateMove but toward page 0, so the direction is fixed at -1.
+		m_bTouch = false;
+		m_iObjective = 0;
+		m_objControlBarScroll.SendMessage("SetNum", m_iObjective);
+		m_objControlBar.SendMessage("SetMove", true);
+		
+		m_vBasic.x = FIRST_POSITION.x;
+		
+		m_iDir = -1;
+		Scroll(0.6f);
 	}
 	
 	//스텟보기.
@@ -1036,7 +1054,13 @@
 		//뒤로가기 버튼
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Back key opens the quit alert; the answer comes back through
+			// On any later page the back key first scrolls home to page 0.
+			if(0 < m_iObjective)
+			{
+				PressedBackFirstPage();
+				return;
+			}
+			// On page 0 the back key opens the quit alert; the answer comes back through
 			// alertButtonClickedEvent.
 			EtceteraAndroid.showAlert(Language.Get("popup_quit"),
 			Language.Get("popup_quittext"),
